Auto-Detect in the add-device dialog only ever offers the first connected device without an alias. With several plugged in, the others cannot be reached, and Add may name a different record from the one detected. Let the user see all such devices by model and hardware id when there is more than one, choose one, and have Add name exactly that device. Pressing Auto-Detect again should keep the choice while it is still available. If the chosen device has gone or been named meanwhile, say so and stay open. Without a detected device, Add works as today.

Auto-Detect runs a search for devices with no alias and status 1, ordered by device_id, and then uses only `_searchResult[0]`. Everything after the first row is thrown away. Pressing the button again repeats the same query, so as long as that first device stays unnamed and connected, the second one can never be proposed. On a bench with several instruments plugged in, that makes the button useful for one of them only.

The second half of the problem sits in Add. For models that use an existing record, it calls `dao.GetUnAssign()`, which takes no argument. Whatever rule that method applies, it cannot know which device Auto-Detect has just proposed. The two may agree when one device is waiting, but nothing in the dialog guarantees it, and with several waiting the alias can land on the wrong instrument.

Take two waiting devices: hardware id HW-A of model M1 and HW-B of model M2, with HW-A lower in device_id. Today Auto-Detect selects M1 and the user has no way to get to HW-B. If the user sets M2 by hand, types "bench" and clicks Add, and `GetUnAssign` happens to return HW-A, then HW-A is saved as "bench" with model M2. Both facts in that row are then wrong for the hardware.

With the new behaviour the same click produces two entries, "M1 - HW-A" and "M2 - HW-B", with the first selected. Choosing the second moves the series and model to those of HW-B, and Add writes "bench" to the HW-B record. If only HW-A is waiting, the list stays hidden, the combo boxes are set as they are now, and Add names HW-A because it is still the selected entry behind the scenes.

A smaller alternative is to let repeated clicks step through the results. I reject it because two instruments of the same model would look identical in the dialog: the series and model would not change, and the user could not tell which one is current. The hardware id has to be on screen, so a list is the honest answer. Its entries explain themselves, which also means I need no caption and no new localized text.

I keep the list below the buttons, hidden, with its top edge at the y position where the next row would start. Showing it means making it visible and growing the client area to just past its bottom; hiding it brings the height back to its top. Deriving both heights from the control itself keeps them right if the form is scaled for another font. The existing buttons and fields need not move.

The dialog already has a convention of keeping database rows in `Tag`, in step with `Items`, so I follow it for the list. One small method translates the selected index back to a `DeviceVO`, and returns null when there is no list or no selection. I do not want a separate field for the chosen device, because it could drift away from what is highlighted.

Selecting an entry then does what Auto-Detect does today with the first row: it stores the device in `_deviceVO`, looks up its definition, and sets the series and model. So that code becomes the list's selection handler, and Auto-Detect only has to fill the list and select an entry. Setting `SelectedIndex` raises the handler at once, even while the list is hidden, so the single-device case needs no path of its own.

A refresh should not undo a choice. Someone who has picked HW-B and then plugs in a third instrument will press Auto-Detect again, and falling back to HW-A would be irritating and easy to miss. I therefore remember the chosen hardware id before clearing, and reselect it if it is still among the results; otherwise the first row is selected. When nothing is found, the list is emptied and hidden, and the combo boxes are left alone, as happens now.

Time can pass between detecting and adding. The chosen record could be named from elsewhere or disconnected meanwhile, and `dao.Update` receives a whole object, so it probably writes more than the alias and model. For that reason Add repeats the unnamed-device search and updates the fresh row with the same hardware id instead of the object held by the list. If there is no such row, `vo` stays null and the existing `no_device` message appears, with the dialog still open.

In that failure case I deliberately neither fall back to `GetUnAssign` nor move the selection. Either would let a second click on Add put the typed alias on a device the user did not choose, which is the very fault I am removing. The stale entry stays selected until the user picks another or runs Auto-Detect again. The model combo remains editable after a pick: the chosen record then gets the chosen model, since the dialog has always let the user decide it.

An entry may point at a definition that `Get` does not find. The present code dereferences the result directly, so a null would throw. With every waiting device now being looked up, one odd row must not spoil the whole list, so it is shown with a question mark in place of the model name. Selecting it leaves series and model as they are, and the user can set them by hand before adding.

Callers should notice nothing in their own code. The main form opens the dialog either with a device or with null and checks `Created` afterwards, and the constructor and that field keep their form. A device passed in still only drives the preselection: until Auto-Detect finds something, `getPickedDevice` returns null and Add goes to `GetUnAssign` as before. Binding Add to the passed device as well is tempting, but it might already carry an alias, and that needs checking separately.

A test should seed two connected unnamed devices of different models, run Auto-Detect, select the second entry, add an alias, and assert that the second record has it and the first is still unnamed. Others should pin that one waiting device leaves the list hidden yet is the one named, that a second Auto-Detect keeps the selection, and that naming the chosen record elsewhere before Add leaves `Created` false. The existing check that `Created` is true after an ordinary Add should hold unchanged.

@@ -3,9 +3,10 @@
  * it loads the device series, and picking a series fills the model list from device definitions.
  * Each combo box keeps its database rows in Tag, in the same order as its Items, so a selected
  * index maps straight back to a record. Add checks that the alias is non-empty and unused, then
- * either creates a device row or gives the alias and model to an unassigned record, setting
- * Created for the caller. Auto-Detect selects the series and model of the first matching unnamed
- * device, and each handler opens and disposes its own connection.
+ * either creates a device row or gives the alias and model to an existing unnamed record, setting
+ * Created for the caller. Auto-Detect lists every connected unnamed device, shown once there are
+ * two or more; the selected one sets the series and model and is the record that Add names. Each
+ * handler opens and disposes its own connection.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
         private System.Windows.Forms.Button btnAutoDetect;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ListBox lstDetected;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -54,6 +56,7 @@
             this.btnAutoDetect = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lstDetected = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lbSeries
@@ -152,6 +155,18 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lstDetected
+            // 
+            this.lstDetected.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.lstDetected.FormattingEnabled = true;
+            this.lstDetected.HorizontalScrollbar = true;
+            this.lstDetected.Location = new System.Drawing.Point(11, 181);
+            this.lstDetected.Name = "lstDetected";
+            this.lstDetected.Size = new System.Drawing.Size(318, 95);
+            this.lstDetected.TabIndex = 9;
+            this.lstDetected.Visible = false;
+            this.lstDetected.SelectedIndexChanged += new System.EventHandler(this.lstDetected_SelectedIndexChanged);
+            // 
             // frm_add_device
             // 
             this.AcceptButton = this.btnAdd;
@@ -159,6 +174,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Silver;
             this.ClientSize = new System.Drawing.Size(348, 181);
+            this.Controls.Add(this.lstDetected);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnAutoDetect);
@@ -182,7 +198,7 @@
 
         /// <summary>
         /// Device whose definition decides which series and model get preselected; stays null when
-        /// none is passed, and Auto-Detect overwrites it.
+        /// none is passed, and selecting a detected device overwrites it.
         /// </summary>
         private DeviceVO _deviceVO = null;
 
@@ -254,6 +270,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the device selected in the detected list, or null when Auto-Detect has not run
+        /// or found nothing. The list keeps its rows in Tag, like the combo boxes.
+        /// </summary>
+        private DeviceVO getPickedDevice()
+        {
+            ArrayList devices = (ArrayList)lstDetected.Tag;
+            if (devices == null || lstDetected.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return (DeviceVO)devices[lstDetected.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Reloads the detected list and selects the device that was selected before, or the first
+        /// one when that device is no longer found.
+        /// </summary>
+        private void fillDetectedList(SQLiteConnection _conn)
+        {
+            DeviceVO picked = getPickedDevice();
+            lstDetected.Items.Clear();
+            lstDetected.Tag = null;
+
+            ArrayList devices = searchUnnamedDevices(new DeviceDAO(_conn));
+            if (devices == null || devices.Count == 0)
+            {
+                showDetectedList(false);
+                return;
+            }
+
+            Device_definationDAO definationDAO = new Device_definationDAO(_conn);
+            foreach (DeviceVO d in devices)
+            {
+                // The hardware id tells apart two devices of the same model.
+                Device_definationVO definationvo = definationDAO.Get(d.Device_defination_id);
+                string model = definationvo == null ? "?" : definationvo.Df_device_name;
+                lstDetected.Items.Add(model + " - " + d.Device_hardware_id);
+            }
+            // Set before selecting, because lstDetected_SelectedIndexChanged reads this Tag at
+            // once.
+            lstDetected.Tag = devices;
+            // A single device leaves nothing to choose, so the list stays hidden but still holds
+            // the selection that btnAdd_Click uses.
+            showDetectedList(devices.Count > 1);
+
+            int index = picked == null ? -1 : indexOfDevice(devices, picked.Device_hardware_id);
+            lstDetected.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the detected list, which lies below the buttons, and fits the window
+        /// height to it.
+        /// </summary>
+        private void showDetectedList(bool visible)
+        {
+            lstDetected.Visible = visible;
+            int height = visible ? lstDetected.Bottom + 12 : lstDetected.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, height);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -341,9 +418,25 @@
                 else
                 {
 
-                    // When no unassigned record is returned, the user is told instead, and the
+                    // A detected device is read again, so the alias goes to that very record and
+                    // only while it is still connected and unnamed. Without one, any unassigned
+                    // record will do. When no record is left, the user is told instead, and the
                     // dialog stays open.
-                    DeviceVO vo = dao.GetUnAssign();
+                    DeviceVO vo = null;
+                    DeviceVO picked = getPickedDevice();
+                    if (picked == null)
+                    {
+                        vo = dao.GetUnAssign();
+                    }
+                    else
+                    {
+                        ArrayList unnamed = searchUnnamedDevices(dao);
+                        int index = indexOfDevice(unnamed, picked.Device_hardware_id);
+                        if (index >= 0)
+                        {
+                            vo = (DeviceVO)unnamed[index];
+                        }
+                    }
 
                     if (vo != null)
                     {
@@ -365,23 +458,59 @@
            }
         }
 
+        /// <summary>
+        /// Finds the devices that have no alias yet and status 1, ordered by device_id.
+        /// </summary>
+        private ArrayList searchUnnamedDevices(DeviceDAO dao)
+        {
+            ArrayList _searchCondition = new ArrayList();
+            _searchCondition.Add("device_alias = '' and device_status = 1");
+            return dao.Search(_searchCondition, "device_id");
+        }
+
+        /// <summary>
+        /// Position of the device with this hardware id, or -1 when it is not in the list.
+        /// </summary>
+        private int indexOfDevice(ArrayList devices, string hardwareId)
+        {
+            for (int i = 0; devices != null && i < devices.Count; i++)
+            {
+                if (((DeviceVO)devices[i]).Device_hardware_id == hardwareId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void btnAutoDetect_Click(object sender, EventArgs e)
         {
             using (SQLiteConnection _conn = DBConnUtil.Instance().GetConn())
             {
-                DeviceDAO dao = new DeviceDAO(_conn);
+                // Selects an entry too, which sets the series and model through
+                // lstDetected_SelectedIndexChanged.
+                fillDetectedList(_conn);
+            }
+        }
+
+        private void lstDetected_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DeviceVO picked = getPickedDevice();
+            if (picked == null)
+            {
+                return;
+            }
+
+            using (SQLiteConnection _conn = DBConnUtil.Instance().GetConn())
+            {
                 Device_definationDAO definationDAO = new Device_definationDAO(_conn);
-                ArrayList _searchCondition = new ArrayList();
-                // Matches devices that have no alias yet and status 1; only the first row returned
-                // is used.
-                _searchCondition.Add("device_alias = '' and device_status = 1");
-                ArrayList _searchResult = dao.Search(_searchCondition, "device_id");
-                if (_searchResult != null && _searchResult.Count > 0)
+                Device_definationVO definationvo = definationDAO.Get(picked.Device_defination_id);
+                // With an unknown definition the series and model stay as the user left them.
+                if (definationvo != null)
                 {
                     // Stored so the series change below preselects this device's model through
                     // combType_SelectedIndexChanged.
-                    _deviceVO = (DeviceVO)_searchResult[0];
-                    Device_definationVO definationvo = definationDAO.Get((_searchResult[0] as DeviceVO).Device_defination_id);
+                    _deviceVO = picked;
                     // The series list is sorted by name, so the detected type id is looked up in
                     // the list kept in Tag. Setting the index refills the model list at once,
                     // before the next line runs.
